The main window keeps one design per tab, but the only way to get rid of designs is to select each tab and choose File > Close, one at a time. There is also no keyboard or menu way to move between open designs, and right-clicking a tab does nothing. Users who open several arrays need to close all designs or all but the current one in a single step. Closing should still ask about unsaved work as Close does, and stop when a design is cancelled. They also need to cycle through designs from the keyboard, pick one from a list, and close from a tab's context menu.

DesignerForm holds every open design as a MainForm docked in its own TabPage of tabDesigns. The File menu has a single Close, which runs CloseForm on the selected design through RunOnCurrent after ReleaseFocus has moved the focus to the tab control. The only place that closes more than one design is DesignerForm_FormClosing. It walks Forms, sets parentClosing on each design, calls CloseForm and cancels the window's closing at the first design that refuses. That loop belongs to shutting the window down, so a user who wants to tidy up inside the running program still has to select and close each tab by hand.

Switching designs has the same gap. tabDesigns_SelectedIndexChanged reacts when the selection changes: it calls SelectForm on the design and then UpdateMenus. But nothing in the menus changes the selection, so the mouse on the tab strip is the only way between designs. With many tabs whose titles are all "New Array n" or file names, a list of open designs with the current one marked is also useful.

I want three commands that act on several designs: Close Others and Close All placed right after Close in the File menu, and the same pair plus Close in a context menu on the tab headers. I also want a Window menu before Help with Next Design and Previous Design, followed by a numbered list of the open designs with the selected one checked. The designer file owns the menu strip. I cannot rely on a field name for the strip itself, so I build these items in code right after InitializeComponent. I find the File menu's drop-down through closeToolStripMenuItem.Owner and insert after Close's index. I find the Help menu through aboutToolStripMenuItem.OwnerItem and insert the Window menu just before it in that item's Owner. This happens before AddDesign runs in the constructor, because AddDesign calls UpdateMenus, which will now touch the new items.

The heart of the change is one helper that closes a given list of designs in order. Before each CloseForm it selects that design's tab, so whatever CloseForm asks the user concerns the design on screen. Selecting a tab raises SelectedIndexChanged, which calls SelectForm and may put the focus inside the design. So I call ReleaseFocus after selecting and before closing, for the reason its comment gives: Mono's TabControl misbehaves when the focused page is removed. The helper stops at the first CloseForm that returns false, refreshes the menus and reports whether every design closed.

I considered reusing DesignerForm_FormClosing or turning its loop into that helper. I leave it alone. It sets parentClosing, which is meant for the window going away, and it must set the flag back when cancelled. Close All inside a running window must not claim the parent is closing. Without that flag, CloseForm behaves exactly as it does for File > Close. The comment on childCount says what that means: a design's tab is removed only while childCount > 2, and otherwise the design is reset. So Close All naturally leaves one empty design and never an empty tab control. That matches what Close does to the last design today, and the menu code, which returns early when CurrentForm is null, never meets the null case from this path.

Take two open designs, so childCount is 3. Today the user selects each and chooses Close twice. With Close All, the first CloseForm sees 3 > 2, removes its tab and calls SubChildForm, which brings childCount to 2. The second sees 2, which is not greater than 2, and resets instead. One empty design remains, the same state two manual Close commands reach.

Close Others keeps CurrentForm. It takes the Forms snapshot, drops the kept design from it and hands the rest to the helper. Forms builds a fresh ArrayList on each call, so disposing tab pages during the loop does not disturb the iteration. While the kept design exists there is always more than one design, so childCount stays above 2 and every other design is removed rather than reset. With designs A, B and C and B selected, childCount is 4. A is selected and closed, bringing childCount to 3. Then C is selected and closed, bringing it to 2. Finally B is selected again. If the user cancels on C, the helper returns false and I leave C selected, because that is the design the user just chose to keep open. Jumping back to B would hide it.

Next and previous wrap around: the new index is (SelectedIndex + offset + count) % count. From index 2 of three tabs, Next gives (2 + 1 + 3) % 3 = 0. From index 0, Previous gives (0 − 1 + 3) % 3 = 2. If nothing is selected, the index is −1 and the same formula yields the first tab or the one before the last, which is harmless. With fewer than two tabs the helper does nothing.

For shortcuts I use Ctrl+F6 and Ctrl+Shift+F6, the familiar keys for switching document windows. Ctrl+Tab and Ctrl+PageUp/PageDown are tempting, but the tab control itself already reacts to some of those when it has the focus, and a menu shortcut on the same keys would compete with it. A menu item's shortcut works even while its drop-down has never been opened, so the keys work from the start.

The design list is rebuilt in DropDownOpening. Everything after the first two items is removed and disposed, then a separator and one item per tab page follow. Each item carries its TabPage in Tag and is checked when it is the selected tab. Numbers below ten get an access key. Ampersands in a page's text are doubled so a file name such as "A&B" is not read as a mnemonic. The click handler selects the tagged page only if tabDesigns still contains it. Building the list at open time means I do not have to track tab renames or the page disposals that CloseForm and the failed-load path in LoadFile perform.

The tab context menu comes from MouseUp on tabDesigns with the right button. I hit-test the header with GetTabRect for each index, select the tab under the pointer and show the menu at that point. Its Close item reuses closeToolStripMenuItem_Click, so ReleaseFocus and RunOnCurrent behave exactly as they do from the File menu. The context menu is disposed together with the window, since it is not part of the designer's component container.

Enabling follows the number of open designs. UpdateMenus now starts by enabling Close Others in both menus, plus Next and Previous, only when tabDesigns has more than one page. I place this before the early return on a null CurrentForm so it never depends on that check. UpdateMenus already runs after AddDesign adds a page, after SubChildForm, and on every selection change, so the state follows every add and removal. Close All stays always enabled, like Close.

Nothing existing changes for callers. LoadFile, SubChildForm, Forms, CurrentForm and the public fields keep their signatures and behaviour, and the window's own closing is untouched. The new items are private and created in code.

A test should pin the following. With three designs and the middle one selected, Close Others leaves exactly that one in Forms and as CurrentForm. Close All on two designs leaves a single design that isEmpty. Next Design from the last tab selects the first and Previous from the first selects the last. Next, Previous and Close Others are disabled with one design and enabled with two. A design whose CloseForm is cancelled stops the loop and stays selected.

@@ -10,7 +10,9 @@
 	/// The main window: one MainForm per open design, each docked in its own tab page, with the
 	/// menus and tool strips that run the selected design's jobs and the status strip that the
 	/// designs report to. It also holds what the designs share: the configuration file and the
-	/// clipboard that copies slides, frames and control sequences between designs.
+	/// clipboard that copies slides, frames and control sequences between designs. Besides Close,
+	/// the File menu and the tab context menu close all designs or all but the selected one, and
+	/// the Window menu moves between the open designs.
 	/// </summary>
 	public partial class DesignerForm : Form
 	{
@@ -35,6 +37,17 @@
 		// The file named on the command line, opened once the window loads.
 		private string startFile;
 
+		// The commands that act between designs, built in code by BuildDesignMenus: Close Others
+		// and Close All in the File menu, the Window menu with Next and Previous Design and the
+		// list of open designs, and the context menu of the tab headers.
+		private ToolStripMenuItem closeOthersToolStripMenuItem;
+		private ToolStripMenuItem closeAllToolStripMenuItem;
+		private ToolStripMenuItem windowToolStripMenuItem;
+		private ToolStripMenuItem nextDesignToolStripMenuItem;
+		private ToolStripMenuItem previousDesignToolStripMenuItem;
+		private ContextMenuStrip tabContextMenu;
+		private ToolStripMenuItem tabCloseOthersMenuItem;
+
 		// The licence object that SingleInstanceController set up and checked before the window
 		// opened.
 		public callarel.LicenseCSharp psLicense_;
@@ -42,6 +55,8 @@
 		public DesignerForm(string file)
 		{
 			InitializeComponent();
+			// Before AddDesign, whose UpdateMenus sets the new commands too.
+			BuildDesignMenus();
 			// Where utilities.cs reads the configuration file; the shipped one is put there first.
 			ConfigurationFile = utilities.InstallConfigurationFile();
 			copySlide = null;
@@ -52,6 +67,50 @@
 			childCount = 1;
 			startFile = file;
 			AddDesign();
+		}
+
+		/// <summary>
+		/// Adds Close Others and Close All after Close in the File menu, the Window menu before
+		/// the Help menu, and the context menu of the tab headers.
+		/// </summary>
+		private void BuildDesignMenus()
+		{
+			closeOthersToolStripMenuItem = new ToolStripMenuItem("Close Others");
+			closeOthersToolStripMenuItem.Click += new EventHandler(closeOthersToolStripMenuItem_Click);
+			closeAllToolStripMenuItem = new ToolStripMenuItem("Close All");
+			closeAllToolStripMenuItem.Click += new EventHandler(closeAllToolStripMenuItem_Click);
+			ToolStrip fileMenu = closeToolStripMenuItem.Owner;
+			int index = fileMenu.Items.IndexOf(closeToolStripMenuItem);
+			fileMenu.Items.Insert(index + 1, closeOthersToolStripMenuItem);
+			fileMenu.Items.Insert(index + 2, closeAllToolStripMenuItem);
+
+			// Ctrl+Tab and Ctrl+PageUp/PageDown belong to the tab control itself.
+			nextDesignToolStripMenuItem = new ToolStripMenuItem("Next Design");
+			nextDesignToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.F6;
+			nextDesignToolStripMenuItem.Click += new EventHandler(nextDesignToolStripMenuItem_Click);
+			previousDesignToolStripMenuItem = new ToolStripMenuItem("Previous Design");
+			previousDesignToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.F6;
+			previousDesignToolStripMenuItem.Click += new EventHandler(previousDesignToolStripMenuItem_Click);
+			windowToolStripMenuItem = new ToolStripMenuItem("&Window");
+			windowToolStripMenuItem.DropDownItems.Add(nextDesignToolStripMenuItem);
+			windowToolStripMenuItem.DropDownItems.Add(previousDesignToolStripMenuItem);
+			windowToolStripMenuItem.DropDownOpening += new EventHandler(windowToolStripMenuItem_DropDownOpening);
+			ToolStripItem helpMenu = aboutToolStripMenuItem.OwnerItem;
+			ToolStrip menuStrip = helpMenu.Owner;
+			menuStrip.Items.Insert(menuStrip.Items.IndexOf(helpMenu), windowToolStripMenuItem);
+
+			tabContextMenu = new ContextMenuStrip();
+			ToolStripMenuItem tabClose = new ToolStripMenuItem("Close");
+			tabClose.Click += new EventHandler(closeToolStripMenuItem_Click);
+			tabCloseOthersMenuItem = new ToolStripMenuItem("Close Others");
+			tabCloseOthersMenuItem.Click += new EventHandler(closeOthersToolStripMenuItem_Click);
+			ToolStripMenuItem tabCloseAll = new ToolStripMenuItem("Close All");
+			tabCloseAll.Click += new EventHandler(closeAllToolStripMenuItem_Click);
+			tabContextMenu.Items.Add(tabClose);
+			tabContextMenu.Items.Add(tabCloseOthersMenuItem);
+			tabContextMenu.Items.Add(tabCloseAll);
+			tabDesigns.MouseUp += new MouseEventHandler(tabDesigns_MouseUp);
+			Disposed += delegate(object sender, EventArgs e) { tabContextMenu.Dispose(); };
 		}
 
 		#region designs
@@ -171,6 +230,59 @@
 			tabDesigns.Select();
 		}
 
+		/// <summary>
+		/// Closes the given designs one after another, each in the selected tab so that whatever
+		/// CloseForm asks concerns the design on screen. Stops at the first design that is
+		/// cancelled, which stays selected, and returns false then. As with Close, the last open
+		/// design is reset rather than removed.
+		/// </summary>
+		private bool CloseDesigns(ArrayList designs)
+		{
+			foreach (MainForm form in designs)
+			{
+				tabDesigns.SelectedTab = form.TabPag;
+				// Selecting the tab may put the focus inside the design again.
+				ReleaseFocus();
+				if (!form.CloseForm())
+				{
+					UpdateMenus();
+					return false;
+				}
+			}
+			UpdateMenus();
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the design offset tabs away from the selected one, wrapping around at either
+		/// end.
+		/// </summary>
+		private void SelectDesign(int offset)
+		{
+			int count = tabDesigns.TabCount;
+			if (count < 2)
+				return;
+			tabDesigns.SelectedIndex = (tabDesigns.SelectedIndex + offset + count) % count;
+		}
+
+		/// <summary>
+		/// A right click on a tab header selects that design and opens the tab context menu.
+		/// </summary>
+		private void tabDesigns_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+			for (int i = 0; i < tabDesigns.TabCount; i++)
+			{
+				if (tabDesigns.GetTabRect(i).Contains(e.Location))
+				{
+					tabDesigns.SelectedIndex = i;
+					tabContextMenu.Show(tabDesigns, e.Location);
+					return;
+				}
+			}
+		}
+
 		private void tabDesigns_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			MainForm form = CurrentForm;
@@ -220,10 +332,14 @@
 		#region menus and status strip
 
 		/// <summary>
-		/// Sets the menus and tool strips from the selected design's flags.
+		/// Sets the menus and tool strips from the selected design's flags, and the commands
+		/// between designs from the number of open designs.
 		/// </summary>
 		private void UpdateMenus()
 		{
+			bool several = tabDesigns.TabCount > 1;
+			closeOthersToolStripMenuItem.Enabled = tabCloseOthersMenuItem.Enabled = several;
+			nextDesignToolStripMenuItem.Enabled = previousDesignToolStripMenuItem.Enabled = several;
 			MainForm form = CurrentForm;
 			if (form == null)
 				return;
@@ -376,6 +492,31 @@
 			RunOnCurrent(form => form.CloseForm());
 		}
 
+		/// <summary>
+		/// Closes every design but the selected one, which is selected again once all the others
+		/// are closed.
+		/// </summary>
+		private void closeOthersToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			MainForm keep = CurrentForm;
+			if (keep == null)
+				return;
+			ArrayList others = Forms;
+			others.Remove(keep);
+			if (CloseDesigns(others))
+			{
+				tabDesigns.SelectedTab = keep.TabPag;
+			}
+		}
+
+		/// <summary>
+		/// Closes every design; the last one is reset to an empty design as Close does.
+		/// </summary>
+		private void closeAllToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			CloseDesigns(Forms);
+		}
+
 		private void exportCSVToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			RunOnCurrent(form => form.ExportToCSVFile());
@@ -581,6 +722,55 @@
 
 		#endregion
 
+		#region Window menu
+
+		private void nextDesignToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			SelectDesign(1);
+		}
+
+		private void previousDesignToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			SelectDesign(-1);
+		}
+
+		/// <summary>
+		/// Lists the open designs below Next and Previous Design, the selected one checked.
+		/// </summary>
+		private void windowToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+		{
+			ToolStripItemCollection items = windowToolStripMenuItem.DropDownItems;
+			while (items.Count > 2)
+			{
+				ToolStripItem old = items[items.Count - 1];
+				items.RemoveAt(items.Count - 1);
+				old.Dispose();
+			}
+			items.Add(new ToolStripSeparator());
+			int number = 1;
+			foreach (TabPage page in tabDesigns.TabPages)
+			{
+				string text = (number < 10 ? "&" : "") + number + " " + page.Text.Replace("&", "&&");
+				ToolStripMenuItem item = new ToolStripMenuItem(text);
+				item.Tag = page;
+				item.Checked = page == tabDesigns.SelectedTab;
+				item.Click += new EventHandler(designToolStripMenuItem_Click);
+				items.Add(item);
+				number++;
+			}
+		}
+
+		private void designToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			TabPage page = ((ToolStripItem)sender).Tag as TabPage;
+			if (page != null && tabDesigns.TabPages.Contains(page))
+			{
+				tabDesigns.SelectedTab = page;
+			}
+		}
+
+		#endregion
+
 		#region Help menu
 
 		private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
